When the asset inspection history lookup fails, the caller gets a bare database or mapping error that does not say which asset was requested or whether reading or converting the rows failed. Both failures should surface as an InvalidOperationException that names the asset and the failed step and keeps the original error as its inner exception. Successful lookups must return what they return today.

HandleAsync does two things that can fail for reasons of their own. It reads the matching CompletedInspection rows with ToListAsync, then hands them to QueryHelpers.PopulateInpections with the connection and the mapper. Neither call has any handling around it, so whatever is thrown travels up unchanged. Such an error probably talks about a table, a column or a type map. It cannot say which asset was being looked up, because only this method holds the query.

I want each step to have its own try block, because the most useful fact after the asset is which half broke. One block around both would be shorter, but its message would have to be vague about exactly that. Returning an empty list on failure is worse still: an asset with no recent inspections and an unreadable store would then look the same. I use InvalidOperationException because it needs no new type, and passing the caught error as the inner exception keeps its message and stack trace.

Suppose the asset id prints as 42, no core asset id takes part in the search, and the read fails. Today the caller receives the raw error. With the new code it receives "Could not read the completed inspections of asset 42 from the local store.", with the raw error inside. Now suppose the core id prints as C7 and does take part, three rows load, and the conversion fails. The text becomes "Could not build the inspection history of asset 42 (core asset C7) from 3 completed inspections." The core id appears only when searchByCoreAssetId is true, the same flag that gates that comparison in the filter, so the message reflects what was really searched.

The description is built before the read, so it must not introduce a failure of its own. The filter dereferences query.AssetId, so a missing query already cannot work. I use query?.AssetId in the branch without a core id, which leaves that failure to arise in the read, where it gets wrapped with a blank asset id. Obtaining the connection stays outside both blocks, since a store that cannot be opened is not a problem with one asset. If PopulateInpections returns a lazy sequence, an error raised during later enumeration would escape the second block; that still has to be checked.

The exception type is the one change callers can notice, so any code that catches a specific database or mapping exception from this handler needs checking and should look at InnerException instead. The filter, the cutoff and the order of the result stay as they are. Tests should make each step fail in turn and pin the type, the asset id in the message and the identity of the inner exception. One more should confirm that the core id is left out when it was not searched. The summary comment at the top should also state the new failure behaviour.

@@ -2,7 +2,9 @@
  * Returns recent, unexpired completed inspections for an asset from the local SQLite store. A row
  * matches by the local asset id or, when one is given, by the core asset id. HandleAsync builds
  * the filter, loads the matching CompletedInspection rows, and passes them with the connection and
- * mapper to QueryHelpers.PopulateInpections to turn them into domain inspections.
+ * mapper to QueryHelpers.PopulateInpections to turn them into domain inspections. When the load
+ * or the conversion fails, HandleAsync throws an InvalidOperationException that names the asset
+ * and the failed step and keeps the original error as its inner exception.
  */
 using AutoMapper;
 using System;
@@ -44,18 +46,41 @@
             // The window is the last 15 days counted back from the current UTC time. The >= below
             // keeps a row inspected exactly at the cutoff.
             var cutOff = DateTime.UtcNow.AddDays(-15);
-            var inspections = await sqliteConnection
+
+            // Used in the failure messages. The core asset id is named only when it was searched.
+            var assetDescription = searchByCoreAssetId
+                ? $"asset {query.AssetId} (core asset {query.CoreAssetId})"
+                : $"asset {query?.AssetId}";
+
+            List<CompletedInspection> inspections;
+            try
+            {
+                inspections = await sqliteConnection
                                 .Table<CompletedInspection>()
                                 .Where(inspection => inspection.ExpiredOn == null &&
                                        inspection.InspectedOn >= cutOff &&
                                        (inspection.AssetId == query.AssetId || (searchByCoreAssetId && inspection.CoreAssetId == query.CoreAssetId)))
                                 .ToListAsync();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the completed inspections of {assetDescription} from the local store.",
+                    exception);
+            }
 
-            // This handler applies no sorting of its own, so the result keeps whatever order
-            // PopulateInpections returns.
-            var domainInspections = await QueryHelpers.PopulateInpections(inspections, sqliteConnection, _mapper);
-
-            return domainInspections;
+            try
+            {
+                // This handler applies no sorting of its own, so the result keeps whatever order
+                // PopulateInpections returns.
+                return await QueryHelpers.PopulateInpections(inspections, sqliteConnection, _mapper);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the inspection history of {assetDescription} from {inspections.Count} completed inspections.",
+                    exception);
+            }
         }
     }
 }
